The sections of `BuildCssRules` guard their input in an awkward way. Each one checks a collection for null and for emptiness in a single expression, then reads the same property again to walk it. Some sections then project into the rule list while others loop, and the transformer for colour rules is picked by conditional expressions, one of them nested. Make these sections read alike, with one read of each collection and an obvious choice of transformer. The rules produced, their order and the treatment of null or empty collections must stay exactly as they are.

`BuildCssRules` fills one list, `rules`, from five collections: the published fonts, the frame's colour schemes, layouts and fonts, and the content's scenes. Every section opens with the same kind of guard, for example `publishedFonts.Fonts?.Any() == true`. That expression answers two questions at once. It must compare with `true` because the null-conditional call yields a `bool?`, and it forces the reader to work out what a null collection does.

The emptiness half of that guard earns nothing. Each guarded body only projects or loops over the collection, so an empty collection already contributes no rules. The only case that needs protection is null. A guard that asks only about null says what the code depends on, and it leaves the loop to handle zero elements in the ordinary way.

The second weakness is that the guard and the body read the property separately. `publishedFrame?.ColorSchemes` is tested in the condition, and then `publishedFrame.ColorSchemes` is read again in the `foreach`. The reader has to connect the two and see that the null check on `publishedFrame` still covers the second access. If one of these properties is a lazily evaluated sequence, `Any()` also starts an enumeration that is thrown away before the real one begins.

I use the `is { } name` pattern for all five guards. It matches exactly when the value is not null, and it binds that value to a local, so the body works on the object that was tested. For the frame's collections I keep the null-conditional access inside the pattern, because a null `publishedFrame` must still skip those sections. The file's comments on the modern flag path treat a null frame as a real possibility, so this is not a detail to lose.

A null-coalescing fallback to an empty sequence would be the other obvious choice, since it removes the `if` altogether. I prefer not to take it here. It needs the element type spelled out for each fallback, and the layouts and published fonts sections do not name theirs today. The pattern needs no type name and keeps the shape of one guarded block per kind of rule.

Inside the blocks I settle on plain loops that add rules. The published fonts and layouts sections currently pass a `Select` to `AddRange`, while the frame fonts section already loops. With a loop, the published font constructor call no longer sits inside a lambda and two nested calls. I also name its last argument `isItalic`, because a bare `false` after three named arguments only makes sense with the comment above it. The scenes section keeps its `Where` and `SelectMany` chain, since that chain flattens two levels clearly and nested loops would only add depth.

The choice of transformer for a colour scheme is a nested conditional expression split over three lines, with its result held in a variable used once. I turn it into an `if`, `else if`, `else` chain that tests `isCssColorVariablesEnabled` first, `isModernPlayer` second, and falls back to `defaultColorSchemeTransformer`. The order of the tests matters: `isCssColorVariablesEnabled` can only be true when `isModernPlayer` is true, so testing the modern flag first would make the variable branch unreachable. The slide section gets the same form with two branches.

I considered choosing a delegate once before the loop, so that the flags would not be tested for every scheme. The flags are plain booleans computed earlier, so testing them costs practically nothing. A delegate would also put the transformer's name at a distance from the call that uses it. The explicit branches keep the wrapped scheme, the precedence comment and the call together, which is what someone changing the precedence needs to see.

Take a published font with `IsBoldVariant` true and `SimulateBold` true. Today the guard finds one element, the projection evaluates `true && !true`, and one `CssFontFaceRule` is added with `isBold` false and italic false. With the loop, the same expression runs on the same element and passes the same four values, so one equivalent rule is added. If `Fonts` is an empty list instead, the present guard yields false and skips the block, while the new guard matches and the loop runs zero times. Both add nothing. If `Fonts` is null, both skip the block.

For the colour schemes, take a unified player with the feature flag off and two schemes. `isModernPlayer` is true and `isCssColorVariablesEnabled` is false, so the nested expression selects `modernColorSchemeCssTransformer` for each scheme today. The new chain fails its first test, passes its second and calls the same transformer, first for scheme one and then for scheme two. With the same flags, a slide goes to `slideObjectColorSchemeCssTransformer` in both forms, because slides have no modern branch.

One language detail affects the names. A variable bound by a pattern in an `if` condition remains in scope for the rest of the enclosing block, so the five locals all need different names within the method. I therefore call the two font collections `contentFonts` and `frameFonts`. The pattern itself needs C# 8, which the file already requires through its nullable directive. The LINQ import also stays necessary because of the scenes chain.

A test should pin the order and number of rules for a builder whose collections are all filled, and then repeat the call with each collection null and with each one empty, expecting the same output in those two cases. It should also cover a null frame with content present, where only published font rules and slide rules may appear. For the transformer choice, the useful cases are a player that is not unified, a unified player with the flag off, and a unified player with the flag on. A scene whose `Slides` is null between two ordinary scenes would confirm that the filter still applies.

@@ -67,44 +67,58 @@
       var isCssColorVariablesEnabled = isModernPlayer && Features.CssColorVariables.IsAvailable();
       #region Fonts
 
-      if (publishedFonts.Fonts?.Any() == true)
+      // Any of the published collections may be null, which skips its section. An empty one needs
+      // no check of its own, because its loop adds no rules.
+      if (publishedFonts.Fonts is { } contentFonts)
       {
         // Bold weight is declared only for a real bold variant, so a bold variant with
         // SimulateBold set gets font-weight normal. Italic is always false on this path.
-        rules.AddRange(publishedFonts.Fonts
-            .Select(f => new CssFontFaceRule(
-              fontName: f.Html5Name,
-              woffFileData: f.WoffFileData,
-              isBold: f.IsBoldVariant && !f.SimulateBold,
-              false)));
+        foreach (var contentFont in contentFonts)
+        {
+          rules.Add(new CssFontFaceRule(
+            fontName: contentFont.Html5Name,
+            woffFileData: contentFont.WoffFileData,
+            isBold: contentFont.IsBoldVariant && !contentFont.SimulateBold,
+            isItalic: false));
+        }
       }
 
-      if (publishedFrame?.ColorSchemes?.Any() == true)
+      if (publishedFrame?.ColorSchemes is { } colorSchemes)
       {
-        foreach (bwColorScheme colorScheme in publishedFrame.ColorSchemes)
+        foreach (bwColorScheme colorScheme in colorSchemes)
         {
           var wrappedColorScheme = new bwColorSchemeWrapper(colorScheme);
           // The precedence is CSS variables, then modern, then default. For example, the unified
           // player with the flag off uses the modern transformer.
-          IEnumerable<CssColorSchemeRule> transformed = isCssColorVariablesEnabled ? cssVariableTransformer.Transform(wrappedColorScheme) :
-              isModernPlayer ? modernColorSchemeCssTransformer.Transform(wrappedColorScheme) :
-              defaultColorSchemeTransformer.Transform(wrappedColorScheme);
-          rules.AddRange(transformed);
+          if (isCssColorVariablesEnabled)
+          {
+            rules.AddRange(cssVariableTransformer.Transform(wrappedColorScheme));
+          }
+          else if (isModernPlayer)
+          {
+            rules.AddRange(modernColorSchemeCssTransformer.Transform(wrappedColorScheme));
+          }
+          else
+          {
+            rules.AddRange(defaultColorSchemeTransformer.Transform(wrappedColorScheme));
+          }
         }
       }
 
       // With variables enabled, each layout rule holds only the --fn-font-family variable and no
       // ligature declarations.
-      if (publishedFrame?.Layouts?.Any() == true)
+      if (publishedFrame?.Layouts is { } layouts)
       {
         // e.g. .fn-Proxima Nova{font-family:Tahoma,Geneva,sans-serif;-webkit-font-variant-ligatures:no-common-ligatures;font-variant-ligatures:no-common-ligatures}
-        rules.AddRange(publishedFrame.Layouts
-            .Select(layout => new CssFontDeclarationRule(layout, isCssColorVariablesEnabled)));
+        foreach (var layout in layouts)
+        {
+          rules.Add(new CssFontDeclarationRule(layout, isCssColorVariablesEnabled));
+        }
       }
 
-      if (publishedFrame?.Fonts?.Any() == true)
+      if (publishedFrame?.Fonts is { } frameFonts)
       {
-        foreach (var publishedFrameFont in publishedFrame.Fonts)
+        foreach (var publishedFrameFont in frameFonts)
         {
           // Each file of a frame font becomes its own @font-face under the same family name, told
           // apart by its bold and italic flags.
@@ -123,21 +137,25 @@
 
       #region Scenes
 
-      if (publishedContent.Scenes?.Any() == true)
+      if (publishedContent.Scenes is { } scenes)
       {
         // Scenes whose Slides is null are skipped before flattening, so the remaining slides are
         // handled scene by scene in order.
-        foreach (bwSlide slide in publishedContent.Scenes
-                                                  .Where(s => s.Slides != null)
-                                                  .SelectMany(s => s.Slides))
+        foreach (bwSlide slide in scenes
+            .Where(s => s.Slides != null)
+            .SelectMany(s => s.Slides))
         {
           var slideWrapper = new SlideWrapper(slide);
           // Slides have no modern transformer: without CSS variables, both modern and default
           // players use the slide transformer.
-          IEnumerable<CssColorSchemeRule> generatedCss = isCssColorVariablesEnabled ?
-          cssVariableTransformer.TransformSlideButtonColors(slideWrapper) :
-          slideObjectColorSchemeCssTransformer.Transform(slideWrapper);
-          rules.AddRange(generatedCss);
+          if (isCssColorVariablesEnabled)
+          {
+            rules.AddRange(cssVariableTransformer.TransformSlideButtonColors(slideWrapper));
+          }
+          else
+          {
+            rules.AddRange(slideObjectColorSchemeCssTransformer.Transform(slideWrapper));
+          }
         }
       }
 
